Adding children to a tracker or to a tracker item works one item at a time only. Anyone who wants to create several has to write the loop, and has to keep track of which items already exist when a call fails partway. Please offer a way to add several revisions under one tracker or one tracker item, in the given order. Each new reference should be available as soon as its item has been created, and cancellation should stop before the next one. Existing implementations and callers must keep working, and the documentation should explain the behaviour.

The interface has two add operations, AddChildToTrackerAsync and AddChildToTrackerItemAsync. Each takes an id, exactly one TrackerItemRevision, an operationIndex and a cancellation token, and returns a Task of Itemref. Nothing here accepts more than one revision, so creating a group of children means awaiting one of these methods repeatedly. The loop is short, but it is easy to get subtly wrong: if the references are gathered in a local list and handed over only at the end, a failure in the middle throws away the knowledge of which items already exist.

That loss matters because adding is not undone when a later call fails. Each add is its own operation, so after an ApiException on the third item the first two are most likely still there. A caller who repeats the whole group without knowing that would create duplicates. So the shape of the result matters as much as the loop itself: the references have to reach the caller one by one, not as a finished collection.

I therefore want the plural operations to return IAsyncEnumerable of Itemref, not a Task of a list. A list looks more familiar next to the other methods, but it only exists once everything has succeeded. With an async sequence the caller receives each Itemref right after its item is created, can store it, and still holds it when a later call throws. Starting all adds together and awaiting them as a group is the other tempting form, but then the order in which the requests arrive is no longer determined, and a request for an ordered group of children rules that out.

The new members can be written entirely in terms of the existing ones, so I give them bodies in the interface. TrackerItemExApi implements this interface, and an abstract member would stop it from compiling until it gained the same loop. With a default body it compiles as it stands, and every other implementation or test double does too. An implementation may still supply its own version later. The price is that the members are reachable through an ITrackerItemExApi reference and not through a variable typed as the concrete class, which seems acceptable for an API that is meant to be consumed through its interface.

Take tracker 7 and three revisions A, B and C, where the call for B fails. With only the present members, the caller awaits AddChildToTrackerAsync for 7 and A, gets one Itemref, awaits the call for B and gets an ApiException; whether A's reference survives depends on how the caller wrote its loop. With the new member, enumeration yields A's Itemref first, the ApiException surfaces when the enumeration moves on to B, and C is never sent. If all three succeed, three references arrive in the order A, B, C. An empty sequence yields nothing and makes no call.

Laziness is the part that can surprise someone. An async iterator does nothing when it is called, only when it is enumerated, so calling the plural method and ignoring the result adds no items. Enumerating the same result twice adds the items twice, and breaking out early leaves the remaining revisions unsent. I accept this because it is what makes partial progress visible, but it has to be stated in the documentation of both members and in the interface summary, not left for someone to discover.

For cancellation I pass the token to each underlying add and also check it before each one. The explicit check makes the stopping point certain: once the token is cancelled, no further add begins, however the implementation treats a token that is already cancelled. The parameter carries the EnumeratorCancellation attribute so that a token supplied through WithCancellation is honoured as well, and that attribute needs the System.Runtime.CompilerServices import. The operationIndex goes unchanged to every call. I also use ConfigureAwait(false), since the loop has no need for the caller's context.

One awkward detail is that AddChildToTrackerItemAsync names its first parameter trackerId, although the method adds under a tracker item. Renaming it would break anyone who passes it as a named argument, so it stays. In the new plural member I call the parameter itemId and pass it by position. It is probably the parent item's id that the implementation sends, as the interface summary suggests, but that is worth confirming there.

The interface summary speaks of the two add methods returning an Itemref, which stops being accurate once there are four. I reword it to separate the single methods from the plural ones and to say that the plural ones throw while being enumerated. The single methods get a short pointer to their counterparts. Default interface members and IAsyncEnumerable also need a target newer than .NET Standard 2.0; the file-scoped namespace suggests a recent language version, but the project's target framework still has to be checked.

Tests can use a small hand-written implementation that records its calls. They should pin down that the order and the arguments are passed through for both parents, that nothing is called before enumeration, and that an empty input makes no call. They should also cover a failure on the second of three items, where the first reference has been delivered and the third is never requested, and a token cancelled after the first item, where an OperationCanceledException appears and no second add begins.

@@ -1,6 +1,7 @@
 using AlraNex.Connect.Codebeamer.Components.OpenApi.Client;
 using AlraNex.Connect.Codebeamer.Components.OpenApi.Model;
 using MelteBex.Components.Codebeamer.OpenApi.Model.Extension;
+using System.Runtime.CompilerServices;
 
 namespace MelteBex.Components.Codebeamer.OpenApi.Api.Extension;
 
@@ -8,10 +9,13 @@
 /// Child operations on trackers and tracker items. Both find methods are paged: page counts from 1
 /// and works together with pageSize. Trackers use ChildTrackerResult and tracker items use
 /// ChildTrackerItemResult. Replace and reorder send an UpdateChildrenRequest and return the
-/// resulting children page, whose size is set by resultPageSize (50 when omitted). The two add
-/// methods return an Itemref to the new item: one adds directly under a tracker and the other under
-/// an existing tracker item. Every method takes operationIndex, 0 by default, and a cancellation
-/// token, and throws ApiException when the call fails.
+/// resulting children page, whose size is set by resultPageSize (50 when omitted). The two single
+/// add methods return an Itemref to the new item: one adds directly under a tracker and the other
+/// under an existing tracker item. Their two plural counterparts take several revisions, add them
+/// one after another in the given order and yield each Itemref as soon as its item is created.
+/// They send nothing until the result is enumerated, and every enumeration adds the items again.
+/// Every method takes operationIndex, 0 by default, and a cancellation token, and throws
+/// ApiException when the call fails; the plural add methods throw it while being enumerated.
 /// </summary>
 public interface ITrackerItemExApi
 {
@@ -66,7 +70,7 @@
         int operationIndex = 0, CancellationToken cancellationToken = default);
 
     /// <summary>
-    ///     Add item to the specified tracker.
+    ///     Add item to the specified tracker. To add several items, see <see cref="AddChildrenToTrackerAsync"/>.
     /// </summary>
     /// <exception cref="ApiException">Thrown when fails to make API call</exception>
     /// <param name="trackerId">tracker id</param>
@@ -77,7 +81,30 @@
     Task<Itemref> AddChildToTrackerAsync(int trackerId, TrackerItemRevision itemRevision, int operationIndex = 0, CancellationToken cancellationToken = default);
 
     /// <summary>
-    ///     Add item to the specified tracker item.
+    ///     Add several items to the specified tracker, one after another in the given order.
+    /// </summary>
+    /// <remarks>
+    ///     Items are added only while the result is enumerated, and again on every further enumeration.
+    ///     When a call fails, the items already yielded stay added and the remaining ones are not sent.
+    /// </remarks>
+    /// <exception cref="ApiException">Thrown during enumeration when fails to make API call</exception>
+    /// <param name="trackerId">tracker id</param>
+    /// <param name="itemRevisions">The items to add, in order</param>
+    /// <param name="operationIndex">Index associated with the operation, used for every item.</param>
+    /// <param name="cancellationToken">Cancellation Token to cancel the current request and stop before the next item.</param>
+    /// <returns>Itemref of each new item, available as soon as the item is created</returns>
+    async IAsyncEnumerable<Itemref> AddChildrenToTrackerAsync(int trackerId, IEnumerable<TrackerItemRevision> itemRevisions, int operationIndex = 0,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var itemRevision in itemRevisions)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await AddChildToTrackerAsync(trackerId, itemRevision, operationIndex, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    ///     Add item to the specified tracker item. To add several items, see <see cref="AddChildrenToTrackerItemAsync"/>.
     /// </summary>
     /// <exception cref="ApiException">Thrown when fails to make API call</exception>
     /// <param name="trackerId">tracker id</param>
@@ -86,4 +113,27 @@
     /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
     /// <returns>Task of Itemref</returns>
     Task<Itemref> AddChildToTrackerItemAsync(int trackerId, TrackerItemRevision itemRevision, int operationIndex = 0, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    ///     Add several items to the specified tracker item, one after another in the given order.
+    /// </summary>
+    /// <remarks>
+    ///     Items are added only while the result is enumerated, and again on every further enumeration.
+    ///     When a call fails, the items already yielded stay added and the remaining ones are not sent.
+    /// </remarks>
+    /// <exception cref="ApiException">Thrown during enumeration when fails to make API call</exception>
+    /// <param name="itemId">Id of the item that receives the children</param>
+    /// <param name="itemRevisions">The items to add, in order</param>
+    /// <param name="operationIndex">Index associated with the operation, used for every item.</param>
+    /// <param name="cancellationToken">Cancellation Token to cancel the current request and stop before the next item.</param>
+    /// <returns>Itemref of each new item, available as soon as the item is created</returns>
+    async IAsyncEnumerable<Itemref> AddChildrenToTrackerItemAsync(int itemId, IEnumerable<TrackerItemRevision> itemRevisions, int operationIndex = 0,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var itemRevision in itemRevisions)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await AddChildToTrackerItemAsync(itemId, itemRevision, operationIndex, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
